The summary row for a pull session's source run gives an error total and a cylinder total, but nothing that relates them. Three errors in 12 cylinders and three in 400 look alike until the reviewer does the division. Let each row also offer errors per cylinder, both as a number and as ready display text that includes the two counts. Bound screens should be told whenever either total changes. A row without a positive cylinder count has no rate: the number should be empty and the text should read N/A. The existing totals keep their present behaviour.

The row holds TotalErrors and TotalCylinders as two plain integers, each with a setter that returns early on an equal value, stores the new one and raises NotifyPropertyChanged for its own name. Nothing connects the two. Anyone reviewing a run has to divide in their head, and the error count alone is misleading because runs need not have the same number of cylinders. The dialog that shows this object puts both totals into separate boxes, so the missing figure is missing on screen too.

The natural home for the figure is this class, because both inputs already live here. Working it out in the dialog would serve that one screen, and any grid bound to the rows would have to repeat the division and its zero case. I also don't want a stored rate with its own setter: it could drift from the totals, and whoever fills the row would have one more value to keep matched. A get-only property computed on each read cannot disagree with the counts beside it.

I make the number a nullable decimal called ErrorsPerCylinder. Integer division would turn 3 over 12 into 0, so the error count is cast to decimal first. I prefer a ratio to a percentage, because nothing in the setters stops the error total from exceeding the cylinder total, and a figure such as 150 percent of cylinders reads oddly. A value of 1.5 errors per cylinder is plain.

The awkward input is a cylinder count of zero, which is also what a newly constructed row has. Dividing a decimal by zero throws DivideByZeroException, and a property getter that throws inside a bound grid is a poor surprise. Returning 0 would be worse in another way, since a row with 7 errors and no cylinders would look clean. So the rate is null when the cylinder total is zero or below. The setters accept negative integers, and a rate over a negative number of cylinders means nothing, so it takes the same path. A negative error total I leave alone: it yields a negative rate, which exposes the bad count and does not hide it.

For display I add ErrorsPerCylinderText, which gives the rate followed by both counts, or N/A when there is no rate. The format keeps two decimals at least and four at most. With only two, 1 error in 400 cylinders would show as 0.00, which looks like no errors at all; with four it shows 0.0025. An even smaller rate can still round to 0.00, but the counts in brackets keep the error visible. Formatting uses the current culture, since this is text for a person at a screen, so the decimal separator follows the user's settings and System.Globalization has to be imported.

Take a fresh row where TotalErrors is set to 3 and then TotalCylinders to 12. Today that raises one notification per assignment, and the row offers just 3 and 12. Afterwards, the first assignment leaves the rate null and the text N/A, because the cylinder count is still 0. The second brings the rate to 0.25 and the text to "0.25 (3 / 12)" in a culture that uses a point. If the row instead ends with 7 errors and 0 cylinders, the number stays null and the text stays N/A, with no exception.

Computed properties only help a bound screen if it knows when to read them again. Both total setters therefore announce the two derived names after their own, through a small private method so that the pair of names sits in one place. The announcement comes after the field is stored, so a listener that reads back at once sees the new rate. Setting an equal value still returns early and announces nothing. I don't check whether the rate really moved: the raise may be redundant while there are no cylinders, but that is harmless and simpler than remembering the old rate.

CloneFromSource needs no new assignment. It copies the two totals, and the rate follows from them. It does write without notifying, so the derived values are not announced there either; I keep that behaviour and say so in its comment, because the dialog clones first and reads the values afterwards. The header comment also has to mention that the totals now raise more than their own names.

I add the properties to the class only and leave the interface it implements as it is, since widening that would oblige any other implementer to follow. The data library has its query fill this class directly, and get-only properties are probably ignored by that mapping, as there is nothing to assign. One thing still to be checked is whether any grid builds its columns automatically from the public properties, because it would then gain two columns.

A test should pin down 3 over 12 as exactly 0.25, null and N/A for both zero and negative cylinder counts, and a rate above 1 for more errors than cylinders. It should also record the notified names: three for a changed total, with the total itself first, and none for an equal value. Finally, a cloned row should report the same rate as its source without raising anything, and the text checks should fix the culture so that the separator is predictable.

@@ -5,8 +5,11 @@
  * own name. The type and its name are stored independently, so setting PullMultiValueType does not
  * change PullMultiValueTypeName; whoever fills the row must keep them matched. CloneFromSource
  * copies every field declared here from another IPullSourceRunSummaryInfo without raising
- * notifications.
+ * notifications. Errors per cylinder, as a number and as display text, is derived from the two
+ * totals on each read and never stored; the setters of both totals therefore also raise
+ * NotifyPropertyChanged for the two derived properties.
  */
+using System.Globalization;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.Methods;
@@ -97,6 +100,7 @@
                 if (totalErrors == value) { return; }
                 totalErrors = value;
                 NotifyPropertyChanged("TotalErrors");
+                NotifyErrorRateChanged();
             }
         }
         public int TotalCylinders
@@ -107,6 +111,36 @@
                 if (totalCylinders == value) { return; }
                 totalCylinders = value;
                 NotifyPropertyChanged("TotalCylinders");
+                NotifyErrorRateChanged();
+            }
+        }
+        /// <summary>
+        /// TotalErrors divided by TotalCylinders. This is a ratio and not a percentage, and it can
+        /// be above 1 because the error total is not limited by the cylinder total. Null when
+        /// TotalCylinders is zero or negative, so that a row without cylinders does not pass for
+        /// one without errors.
+        /// </summary>
+        public decimal? ErrorsPerCylinder
+        {
+            get
+            {
+                if (totalCylinders <= 0) { return null; }
+                return (decimal)totalErrors / totalCylinders;
+            }
+        }
+        /// <summary>
+        /// Display text for ErrorsPerCylinder followed by the two counts, such as "0.25 (3 / 12)",
+        /// or "N/A" when there is no rate.
+        /// </summary>
+        public string ErrorsPerCylinderText
+        {
+            get
+            {
+                decimal? rate = ErrorsPerCylinder;
+                if (!rate.HasValue) { return "N/A"; }
+                // Up to four decimals, so that 1 error in 400 cylinders does not read as 0.00.
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.00##} ({1} / {2})",
+                    rate.Value, totalErrors, totalCylinders);
             }
         }
         #endregion Public Properties
@@ -115,7 +149,8 @@
         /// <summary>
         /// Writes the fields directly, so a grid bound to this object is not told of the new
         /// values, and members inherited from BaseCoreDataObject are not copied here. A null
-        /// sourceRecord throws NullReferenceException.
+        /// sourceRecord throws NullReferenceException. ErrorsPerCylinder and its text follow from
+        /// the copied totals, so they are right after the call, but they are not announced either.
         /// </summary>
         public void CloneFromSource(IPullSourceRunSummaryInfo sourceRecord)
         {
@@ -127,6 +162,16 @@
             totalErrors = sourceRecord.TotalErrors;
             totalCylinders = sourceRecord.TotalCylinders;
         }
+
+        /// <summary>
+        /// Announces the properties derived from TotalErrors and TotalCylinders. Called by both
+        /// setters once the new total is stored.
+        /// </summary>
+        private void NotifyErrorRateChanged()
+        {
+            NotifyPropertyChanged("ErrorsPerCylinder");
+            NotifyPropertyChanged("ErrorsPerCylinderText");
+        }
         #endregion Member Functions
     }
 }
